The reward item popup can close twice. Pressing the back button starts the close animation but leaves the OK button active. A tap on OK during that animation starts a second close. That second close also removes another back-button event, and when the animation ends both callers' callbacks run twice.

Whichever close path fires first, OK or back, should be the only one that takes effect. After that the popup should ignore further input. Each path should otherwise keep its current steps and order, so the result flow advances exactly once.

Init wires two ways to close the popup, and each has its own copy of the closing sequence. The OK subscription first sets OKBtn.interactable to false. It then disables the back button manager, calls DeleteLastEvent and waits for "PopupFlag" to become false on popupObjects.closeAnim. When it does, it calls action and endAction, destroys the object and enables the back button again. The back button event does the same, except that it never touches OKBtn and never calls DeleteLastEvent. The only thing that stops a second close is OK switching itself off, and that covers only a second OK tap.

Take a back press followed by an OK tap during the close animation. The back closure calls SetEneble(false) and starts waiting. OK is still interactable. With one finger down and Escape no longer held, the Where filter lets the click through. The OK path then calls DeleteLastEvent, which probably removes whatever event now sits last in the manager, most likely one owned by the screen beneath. It also starts a second WaitBooleanEndEvent. When PopupFlag turns false, both callbacks fire. action runs twice and endAction runs twice, and Destroy is called twice on the same object. In the mission clear flow endAction destroys the parent popup, and the passed EndAction drives the result sequence, so running it twice can probably push the result flow ahead by an extra step.

I want one closing routine that both paths call, guarded by a flag that is set on first entry. That removes the duplicated sequence and makes "only once" a property of the routine itself. I also considered making the back closure turn OKBtn off as well. That would close this particular gap, but it still leaves two copies of the same sequence that can drift apart, and it depends on the button state rather than on the popup's own state. A bool field on the component is enough, because each instance is set up once and destroyed at the end of its close.

The routine takes a flag saying whether OK triggered it, and only in that case calls DeleteLastEvent. This keeps the existing difference between the two paths. The back button manager probably consumes its own event when it fires it, and changing that is not part of this task. The routine also receives action and endAction as parameters, so no extra state has to be stored. The order of operations stays as it was: the OK button goes off first, then the manager is disabled, then DeleteLastEvent runs if OK triggered the close, then the wait begins. Inside the callback, action, endAction, Destroy and SetEneble(true) run in that order. The one visible change on the back path is that OKBtn now also becomes non-interactable once the close begins.

The Where filter on the OK click stays exactly as it is. The guard sits behind the filter, so a filtered tap never reaches it and cannot set the flag by mistake. The routine sets the flag before it touches anything else. Any call that arrives after that returns at once, even a re-entrant call during the same frame.

Both comments describing the close paths become wrong once the logic moves. The header says Init registers both close paths, which is still true, so I only add that the close runs once. The inline remark that the back path skips DeleteLastEvent moves to the new routine, where that condition now lives. Callers pass 1 or 2 with their two callbacks exactly as before, and nothing in the signature of Init changes.

A test should cover three cases. The first presses back, taps OK before PopupFlag clears, and checks that action and endAction each run once and that DeleteLastEvent is never called. The second taps OK, then sends a back event, and checks that there is still a single run with DeleteLastEvent called once. The third checks a plain OK close: OKBtn ends up non-interactable, the manager is disabled and then enabled again, and action runs before endAction. Under the current code the first case yields two calls of each callback and one stray DeleteLastEvent. Under the new code it yields one call of each and no DeleteLastEvent.

@@ -1,7 +1,8 @@
 /*
  * Shows the items granted by a dimension reward and closes by OK or by the back button. Init picks
  * the title from type: 1 for mission clear, 2 for quest clear, and any other value leaves the text
- * unchanged. It then adds one icon row for each item and registers both close paths.
+ * unchanged. It then adds one icon row for each item and registers both close paths. The close runs
+ * only once: whichever path fires first closes the popup and any later OK tap or back press is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public Button OKBtn;
         public PopupObjects popupObjects;
         public Text TitleText;
+        private bool isClosing = false;
         public void Init(int type, List<DimensionGetItemData> list, UnityAction action, UnityAction endAction){
             switch(type){
                 case 1:
@@ -34,29 +36,34 @@
                 Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
                 obj.GetComponent<BattleResultGetItemIconController>().Init(list[i]);
             }
-            // OK turns itself off so a second tap cannot start another close. Both paths wait for
-            // the close animation's PopupFlag to become false. Then they call action and endAction
-            // in that order, destroy the popup and enable the back button again.
+            // Both close paths go through ClosePopup, which runs only once.
             OKBtn.OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ => {
-                OKBtn.interactable = false;
-                Singleton<BackButtonManager>.Instance.SetEneble(false);
+                ClosePopup(true, action, endAction);
+            }).AddTo(this);
+            Singleton<BackButtonManager>.Instance.SetEvent(this, ()=>{
+                ClosePopup(false, action, endAction);
+            });
+        }
+
+        // Starts the close once; later calls are ignored. The OK button is turned off on either path so
+        // a later tap cannot start another close. Unlike the OK path, the back button path does not call
+        // DeleteLastEvent. After the close animation's PopupFlag becomes false, action and endAction run
+        // in that order, the popup is destroyed and the back button is enabled again.
+        private void ClosePopup(bool fromOKButton, UnityAction action, UnityAction endAction){
+            if(isClosing){
+                return;
+            }
+            isClosing = true;
+            OKBtn.interactable = false;
+            Singleton<BackButtonManager>.Instance.SetEneble(false);
+            if(fromOKButton){
                 Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                popupObjects.closeAnim.WaitBooleanEndEvent("PopupFlag", false, ()=>{
-                    action();
-                    endAction();
-                    Destroy(this.gameObject);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
-            }).AddTo(this);
-            // Unlike the OK path, this path does not call DeleteLastEvent before closing.
-            Singleton<BackButtonManager>.Instance.SetEvent(this, ()=>{
-                    Singleton<BackButtonManager>.Instance.SetEneble(false);
-                    popupObjects.closeAnim.WaitBooleanEndEvent("PopupFlag", false, ()=>{
-                    action();
-                    endAction();
-                    Destroy(this.gameObject);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
+            }
+            popupObjects.closeAnim.WaitBooleanEndEvent("PopupFlag", false, ()=>{
+                action();
+                endAction();
+                Destroy(this.gameObject);
+                Singleton<BackButtonManager>.Instance.SetEneble(true);
             });
         }
     }
